A node whose activity was never set carries the longest representable time as its time since activity. Monitoring code that looks for idle nodes therefore has to know about that special value, or a node that never came up is mixed in with one that worked and then went quiet. These usually call for different responses. It should be possible to ask a node whether it has ever been active and whether it has been idle for at least a given time, and to pick the idle nodes from a collection, with or without the never-active ones. Existing values must stay as they are.

The time since activity lives in m_TimeSinceActivity, which starts at TimeSpan.MaxValue. The comment above it says what that means: a node whose activity was never set reads as idle for the longest representable time. That is a sensible default for a plain comparison, but it folds two situations into one number. The only thing that separates "never active" from "idle for a very long time" is the exact value, and nothing public on the class gives that value a name.

The consequence falls on whoever consumes the property. To list nodes that went quiet, a caller has to write the comparison against a limit and also remember to exclude TimeSpan.MaxValue. If the second half is forgotten, every freshly created node turns up in the list, because the constructor sets the status to online and leaves the time at its initial value. A new node therefore looks online and endlessly idle at the same moment, which is confusing on a monitoring screen.

I want the meaning of the special value to live next to the field that uses it. So I give it a public name, NoActivity, equal to TimeSpan.MaxValue, and start the field from that name. On top of it sit two questions for a single node: HasActivity, which is true when the time differs from NoActivity, and IsIdleFor, which compares the time with a limit. For a group of nodes, GetIdleNodes applies both and takes a flag that decides whether never-active nodes belong in the answer.

The obvious alternative is to make the time nullable, or to add a separate boolean field recording that activity was seen. A nullable type would change a property that other code relies on. A boolean would be a second piece of state to keep in step with the first, and the class is marked Serializable, so another instance field would also become part of what gets serialized. Deriving the answer from the value already held avoids both problems: NoActivity is static and the rest is computed on demand, so no instance state is added.

The limit is inclusive. Asking whether a node has been idle for ten minutes should be true when exactly ten minutes have passed, so IsIdleFor uses greater-than-or-equal. I keep never-active nodes idle under this question, since that is how the field's comment already describes them; a caller who cares about the difference asks HasActivity as well. GetIdleNodes has no default for its flag, because either choice would silently surprise half of its users, and it is better to have the decision spelled out at the call.

Take a node at twelve minutes and a new node that nobody has touched, with a limit of ten minutes. Today a straightforward comparison of TimeSinceActivity against the limit accepts both, because TimeSpan.MaxValue exceeds ten minutes just as twelve minutes does. With the new members, IsIdleFor is still true for both, but HasActivity is true for the first and false for the second. GetIdleNodes with includeNeverActive set to false returns only the twelve-minute node; with true it returns both, in the order they were passed in. A node at nine minutes is left out either way.

A few edges follow from the comparison. A limit of zero matches every node whose time is not negative, which is the literal reading and needs no special handling. If somebody assigns TimeSpan.MaxValue to the property on purpose, the node counts as never active again, which I find reasonable as a way of resetting it. Both questions read the virtual TimeSinceActivity property instead of the field, so a derived class that supplies the time differently gets consistent answers.

Nothing here writes to a node, so the Propagate attribute on the setters plays no part in asking these questions. The client interface ILGPRSnode does not gain the new members, so they are available to code that holds an LGPRSnode. If clients that work only through the interface need the same questions, that is a separate step, and whether they do still has to be checked. The comment at the head of the file and the one on the field also need to speak of the new meaning.

Tests should pin down that a new node still reports TimeSpan.MaxValue, has no activity and is idle for any limit. They should cover a time just under, equal to and just over the limit, since the inclusive bound is easy to get wrong later. For the collection, a mix of a quiet node, a busy node and a never-active one, run with the flag both ways, fixes both the filtering and the order, and an empty collection should give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Represents a node with an LGPRS status, the last container seen as a string, and the time since
  * activity, each held in a private field behind a virtual property whose setter carries the
- * Propagate attribute with LGPRSnode as its interface type; a new node starts online.
+ * Propagate attribute with LGPRSnode as its interface type; a new node starts online and without
+ * activity. One node or a collection of nodes can be asked for idleness, and a node that was never
+ * active can be told apart from one that went quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,37 @@
     public class LGPRSnode : BusinessObjectBase<MonitorNode>, ILGPRSnode
     {
         /// <summary>
+        /// The TimeSinceActivity of a node that has never been active, as opposed to one that was
+        /// active once and has gone quiet since.
+        /// </summary>
+        public static readonly TimeSpan NoActivity = TimeSpan.MaxValue;
+
+        /// <summary>
         /// Hides the base static method and returns an empty list, so this class reports no
         /// involved types of its own.
         /// </summary>
         public static new List<Type> GetTypesInvolved()
         {
             List<System.Type> returnList = new List<System.Type>();
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Returns the nodes that have been idle for at least the given limit, in the order given.
+        /// Nodes that have never been active are returned only if includeNeverActive is true.
+        /// </summary>
+        public static List<LGPRSnode> GetIdleNodes(IEnumerable<LGPRSnode> nodes, TimeSpan limit, bool includeNeverActive)
+        {
+            List<LGPRSnode> returnList = new List<LGPRSnode>();
+
+            foreach (LGPRSnode node in nodes)
+            {
+                if (node.IsIdleFor(limit) && (includeNeverActive || node.HasActivity))
+                {
+                    returnList.Add(node);
+                }
+            }
 
             return returnList;
         }
@@ -58,10 +85,10 @@
         }
 
         /// <summary>
-        /// Starts at TimeSpan.MaxValue, so a node whose activity was never set reads as idle for
-        /// the longest representable time.
+        /// Starts at NoActivity, the longest representable time, so a node whose activity was never
+        /// set reads as idle whatever the limit it is compared with.
         /// </summary>
-        private TimeSpan m_TimeSinceActivity = TimeSpan.MaxValue;
+        private TimeSpan m_TimeSinceActivity = NoActivity;
         public virtual TimeSpan TimeSinceActivity
         {
             get
@@ -76,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// False as long as the node has never been active, that is while TimeSinceActivity is
+        /// NoActivity.
+        /// </summary>
+        public virtual bool HasActivity
+        {
+            get
+            {
+                return this.TimeSinceActivity != NoActivity;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node has been idle for at least the given limit. A node that has never
+        /// been active counts as idle; use HasActivity to tell the two apart.
+        /// </summary>
+        public virtual bool IsIdleFor(TimeSpan limit)
+        {
+            return this.TimeSinceActivity >= limit;
+        }
+
         public LGPRSnode(string name)
             : base(name)
         {
